Using the barrier special when every soft block already carries an item can spend it on a block that already holds a barrier, even though blocks with other items are available. It should go to a block without a barrier whenever one exists. Failing that, in a network battle it may take over the nearest barrier known to belong to another player. If no such block is left, nothing should be converted. A player whose barrier block passes to someone else must also stop seeing the pass-through effect on it, because the effect then promises a passage that is no longer theirs.

The conversion step sorts soft blocks by a single question: does the block have a drop item or not. A block with `BomType.ITEM_TYPE.NONE` goes to `ItemBlkList`, and everything else goes to `popItemBlkList`. A barrier is an item like any other here, so a block that is already a barrier block sits in the second list beside blocks with ordinary items. Once no empty block is left, the nearest member of that second list wins, whatever it holds.

Take a field with two blocks left and a player at some cell. Block A is one cell away and already holds a barrier, and block B is three cells away and holds some other item. Under the present lines `ItemBlkList` is empty and `popItemBlkList` is A and B, so `GetUtility.GetNearBlock` should return A, and a barrier replaces a barrier. With barriers kept out of that list it contains only B, and the special produces a new barrier block. That is the result I want whenever such a block exists.

The third branch, which picks a random block, looks like the place meant for awkward leftovers, but it can never do anything. The loop puts every block into one of the two lists, so both are empty only when `blkList` has no blocks, and then the branch's own count check fails. If I merely exclude barriers from `popItemBlkList`, that branch comes alive and picks a random barrier block, possibly the player's own. That brings the waste back in a less predictable form, so I replace the branch instead of leaving it to wake up.

What belongs in the last tier depends on who can use the barrier. The update code already has the rule: a negative owner value means everybody, and an owner equal to the local number means this player. A barrier that satisfies the rule gives the acting player nothing when it is converted again. A barrier owned by somebody else is different, since taking it over is a real gain, and the present nearest-block search already allows it. I therefore keep that possibility, but only after empty blocks and blocks with other items have run out.

I considered dropping takeovers altogether, which would be simpler. That would turn a special that can do something today into one that does nothing on a field full of rival barriers, and nothing in the code suggests that takeovers are forbidden. I also considered ranking rival barriers together with ordinary items by distance, but then a barrier would still be overwritten while an ordinary item block stands free, which is the behaviour I am trying to remove.

The takeover tier applies only when `isNetBattle` is true. Offline, the header describes the effect being started on every block holding a barrier item, with no owner involved, so an offline barrier is already useful to the player. There is no rival barrier to claim there, and reading an owner from the network information would rest on data that probably has no meaning outside a battle.

An owner can also be unknown, because `itemInfo` may be null. I treat that as not belonging to another player, so such a block is not a candidate. It may well be a block converted a moment ago whose owner has not arrived yet, and claiming it again would be a guess. The cost is that a field containing only barriers with unknown owners, or only barriers the player can already pass, yields no conversion. `setBarrierItemBlk` then stays null, and the existing null check that follows the selection covers it, just as it does when there are no blocks at all.

The takeover case exposes a second gap in the per-frame update. For a barrier block it starts the effect when the owner is negative or matches the local player, and otherwise it does nothing. Suppose the local number is 1 and a block owned by 1 already shows the effect. If its owner value becomes 2, the test is `2 < 0 || 1 == 2`, which is false, so the old effect simply stays. The player keeps seeing a pass-through block that now belongs to player 2.

With the new branch the same values lead to `EndBarrierThroughEffect`, provided `IsBarrierThrowEffect` says the effect is running. That guard matters because the update runs every frame, and a rival's block that never showed the effect should not receive an end call each time. For owner -1 or 1 the start path remains as it is, including the call to `EndThroughGlassEffect`. I do not try to restore the glass effect when ownership is lost, since nothing here says whether it should return.

Both places need the same ownership rule, so I put it in one small static function and let the update and the candidate check share it. If they drifted apart, the conversion could treat a barrier as a rival's while the update still displayed it as passable. The candidate check compares against the `playerNo` argument. In a battle the network manager passes its own player index there, together with the player's cell, and that index is probably the same number the update compares with; this is worth confirming, because the tier depends on it.

The signature of the public `Execute` does not change, and its call from the network manager keeps compiling. What that caller can notice is a different choice of block, or no conversion on a field where only usable barriers or barriers with unknown owners remain. The header and the comments on the lists and the priority describe the old behaviour, so they have to follow, as does the offline remark that assumes a block has just been converted.

A test should pin the order with small fields: an empty block beats everything, an ordinary item block beats a nearer barrier, and a rival barrier is taken only when neither of those exists. It should also cover a battle field holding only owners -1 and the player's own number, plus an offline field of barriers alone, both expecting no conversion. For the update, changing an owner from 1 to 2 with local player 1 should end the effect, and changing it back should start it again.

@@ -4,8 +4,11 @@
  * the player is active, the map exists and block placement has finished. Offline, it converts a
  * block at once, starts the effect on every block holding a barrier item, and destroys itself. In
  * a network battle it converts nothing itself. Instead it keeps an update task running that each
- * frame ends the effect on blocks without a barrier item, and starts it on those whose item
- * belongs to this player or to no player. The static Execute exposes the conversion step directly.
+ * frame ends the effect on blocks without a barrier item or whose item belongs to another player,
+ * and starts it on those whose item belongs to this player or to no player. The static Execute
+ * exposes the conversion step directly. The conversion prefers blocks that hold no barrier yet.
+ * Only in a network battle may it take over a barrier known to belong to another player, and if
+ * no such block is left either, it converts nothing.
  */
 using UnityEngine;
 using System;
@@ -112,8 +115,8 @@
 
 			// アイテムを探索し、バリア状態のブロックの再生効果状態を見直す
 			IList<GameUnit> blkList = common.UnitContainer.GetTypeListFilter<SoftBlock>( BomType.UNIT_TYPE.BLOCK );
-			// This includes the block just converted, plus any block that already held a barrier
-			// item.
+			// This includes the block just converted, if there was one to convert, plus any block
+			// that already held a barrier item.
 			foreach( SoftBlock val in blkList )
 			{
 				if( val.GetDropItem() != BomType.ITEM_TYPE.BARRIER ){ continue; }
@@ -164,14 +167,40 @@
 			int player = netItem.itemInfo.Value;
 			// Example: an owner value of -1 shows the effect for every player, while a value of 2
 			// shows it only where the local player number is 2.
-			if( player < 0 || playerNo == player )
+			if( IsThroughOwner( player, playerNo ) )
 			{
 				val.StartBarrierThroughEffect();
 				val.EndThroughGlassEffect();
 			}
+			else if( val.IsBarrierThrowEffect() )
+			{
+				// The barrier now belongs to another player, so an effect started earlier is ended.
+				val.EndBarrierThroughEffect();
+			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 指定プレイヤーが貫通できる所有者番号かを調べる処理
+	/// </summary>
+	private static bool IsThroughOwner( int ownerNo, int playerNo )
+	{
+		// A negative owner means the barrier belongs to no player, so everyone can use it.
+		return ownerNo < 0 || ownerNo == playerNo;
+	}
+
+	/// <summary>
+	/// バリアブロックの所有者が、他プレイヤーかを調べる処理
+	/// </summary>
+	private static bool IsOtherPlayerBarrier( SoftBlock blk, int playerNo )
+	{
+		Item.NetInfo netItem = blk.GetDropItemNetInfo();
+		// While the owner is unknown, the barrier is not treated as another player's.
+		if( netItem.itemInfo == null ){ return false; }
+
+		return ! IsThroughOwner( netItem.itemInfo.Value, playerNo );
 	}
 
 	/// <summary>
@@ -186,12 +215,14 @@
 		bool isNetBattle = netBattle != null && netBattle.IsNetworkBattle() == true;
 
 		// 探索に応じてバリア化を行う
-		// バリア化の優先順位は、アイテム無・アイテム持ち・ランダムよりの順番で行う
+		// バリア化の優先順位は、アイテム無・バリア以外のアイテム持ち・他プレイヤーのバリア持ちの順番で行う
 		IList<GameUnit> blkList = common.UnitContainer.GetTypeListFilter<SoftBlock>( BomType.UNIT_TYPE.BLOCK );
 		// Despite the name, this list holds blocks with no drop item; popItemBlkList holds blocks
-		// that already carry one.
+		// that carry an item other than a barrier, and otherBarrierBlkList holds blocks whose
+		// barrier belongs to another player.
 		List<SoftBlock> ItemBlkList = new List<SoftBlock>();
 		List<SoftBlock> popItemBlkList = new List<SoftBlock>();
+		List<SoftBlock> otherBarrierBlkList = new List<SoftBlock>();
 		foreach( SoftBlock val in blkList )
 		{
 			if( val.GetDropItem() == BomType.ITEM_TYPE.NONE )
@@ -199,15 +230,22 @@
 				// アイテムがない場合
 				ItemBlkList.Add( val );
 			}
-			else
-			{
+			else if( val.GetDropItem() != BomType.ITEM_TYPE.BARRIER )
+			{
+				// バリア以外のアイテムを持っている場合
 				popItemBlkList.Add( val );
 			}
+			else if( isNetBattle && IsOtherPlayerBarrier( val, playerNo ) )
+			{
+				// 通信対戦で、他プレイヤーのバリアを持っている場合
+				otherBarrierBlkList.Add( val );
+			}
 		}
 
 		SoftBlock setBarrierItemBlk = null;
-		// Priority: the nearest block without an item, then the nearest block with an item, then a
-		// random block.
+		// Priority: the nearest block without an item, then the nearest block with an item other
+		// than a barrier, then the nearest block with another player's barrier. Any other barrier
+		// block is never chosen, since converting it again would gain the player nothing.
 		if( 0 < ItemBlkList.Count )
 		{
 			// アイテム無のブロックから近いブロックを検索
@@ -218,11 +256,10 @@
 			// アイテム持ちのブロックから近いブロックを検索
 			setBarrierItemBlk = GetUtility.GetNearBlock( cellPos, popItemBlkList, false );
 		}
-		else if( blkList != null && 0 < blkList.Count )
-		{
-			// それでもブロックがあれば、ランダムに１つバリアブロック化
-			int num = UnityEngine.Random.Range( 0, blkList.Count );
-			setBarrierItemBlk = blkList[num] as SoftBlock;
+		else if( 0 < otherBarrierBlkList.Count )
+		{
+			// 他プレイヤーのバリアを持つブロックから近いブロックを検索
+			setBarrierItemBlk = GetUtility.GetNearBlock( cellPos, otherBarrierBlkList, false );
 		}
 
 		if( setBarrierItemBlk != null )
